Removing a clan member, or leaving a clan, can get stuck halfway. If the target's own record saves but the clan record then fails, the player stays in the stored member list. A second attempt is refused because their record no longer names the clan. A member listed twice in a row also loses only one entry.

A removal that fails at either save should be repeatable until it completes. Until then, a player may already be off the list while their record still names the clan. The loaded member list should match what was stored, and every entry under the name should go.

EliminarMiembroServer needs two saves to remove somebody. Today it first clears MiClan in the target's "InfoClan" record and saves that, then drops the target from DatosDelClan.Miembros and saves the "Clan" record. The gate in front of both is the comparison of DatosDelClan.NombreDelClan with the target's MiClan. So the first save destroys the very fact that the gate relies on, and everything after it has only one chance to succeed.

Take a clan "Lobos" with members Ana and beto, and a removal of beto where the clan save fails. Under the present lines beto's stored MiClan is already empty, the stored clan still lists Ana and beto, and the list in memory holds only Ana. On the next attempt "Lobos" is compared with an empty string, PerteneceAlClan stays false and the removal is refused. The stored entry can then go only by accident, if some later save happens to write the shortened list from memory.

The cure I prefer is to swap the two saves. With the clan record first, a failure there leaves beto's record naming "Lobos", so the same request passes the gate again. If the clan save succeeds and the player save fails, the stored list is just Ana while beto's record still says "Lobos". A repeat finds nobody to drop, saves the same list again and goes on to clear MiClan. Both halves can be repeated without harm, which the present order does not allow.

I considered keeping the order and loosening the gate, so that a target who is in the member list but has an empty MiClan is accepted. That changes who counts as a member, and it would still let somebody who is leaving lose their clan reference before the clan has let them go. Writing MiClan back after a failed clan save is weaker still, because it needs a further request at the moment when requests are failing. Swapping the order leaves the membership rule exactly as it is.

The copy in memory needs care as well. DatosDelClan has to carry the shortened list while it is being saved, but if that save fails the list must return to what it was; otherwise a later save of the same object could quietly carry out half of the removal. I keep the old list object, assign a separate list of remaining members, and put the old one back on failure. If the player save fails instead, the shortened list stays, because that is what has been stored. Should a request be reported as failed although the write arrived, repeating the removal still settles both records.

Building a separate list also settles a flaw in the loop. It removes an item and then advances, so the entry that slides into the freed position is never examined. With Ana, beto, Beto and the name "beto", the present loop removes index 1, Beto moves to index 1, the counter goes to 2 and the count is 2, so Beto survives. Keeping only the entries whose lowercased name differs leaves Ana alone. The case-insensitive match itself does not change.

Some things remain as they are. The clan record is still written from the loaded copy, so another client's changes since the last load are still overwritten. The target's record is now downloaded slightly longer before it is written back, which widens the window for a simultaneous invitation a little; I accept that in exchange for a removal that can be repeated. Players already stranded with an empty MiClan are not repaired by this. The comments on the order of the saves must change with the code.

Tests should make each save fail in turn. With the clan save failing, the target's record must still name the clan, the list in memory must be complete, and a second attempt must succeed. With the player save failing, the stored clan must lack the target, and a second attempt must clear MiClan. One more case should hold two adjacent entries that differ only in case and expect both to go. The program already drives ElimiarMiembro and SalirmeDelClan from its guild tests, and both probably arrive at this coroutine, so each deserves a successful run as well.

@@ -869,9 +869,10 @@
     }
 
     /// <summary>
-    /// Removal happens in two saves, in this order: the target's player record gets MiClan cleared,
-    /// then the target is dropped from the clan's member list and the clan record is saved. The
-    /// target must belong to the clan, judged by their MiClan equalling the loaded clan name.
+    /// Removal happens in two saves, in this order: the target is dropped from the clan's member
+    /// list and the clan record is saved, then the target's player record gets MiClan cleared. The
+    /// target must belong to the clan, judged by their MiClan equalling the loaded clan name; as
+    /// MiClan is cleared last, a removal that failed at either save can be repeated.
     /// </summary>
     IEnumerator EliminarMiembroServer(string NombreRc)
     {
@@ -896,7 +897,9 @@
 
             bool PerteneceAlClan = false;
 
-            // Exact, case-sensitive comparison against the clan name loaded by CargarInfo.
+            // Exact, case-sensitive comparison against the clan name loaded by CargarInfo. It does
+            // not look at the member list, so it still passes when only the clan save went through
+            // on an earlier attempt.
             if (DatosDelClan.NombreDelClan == InfoJugadors.MiClan)
             {
                 PerteneceAlClan = true;
@@ -904,14 +907,33 @@
 
             if (PerteneceAlClan == true)
             {
-                InfoJugadors.MiClan = string.Empty;
-
-                SaveGameWeb webDatosClang = new SaveGameWeb(url, secretKey, NombreRc, "123456");
-
-                yield return StartCoroutine(webDatosClang.Save("InfoClan",InfoJugadors));
-
-                if (webDatosClang.Request.isHttpError || webDatosClang.Request.isNetworkError)
-                {
+                // Name matching here ignores case, unlike the rank and membership checks
+                // elsewhere in this class. Every entry with that name is left out.
+                List<MiembrosClan> MiembrosAnteriores = DatosDelClan.Miembros;
+                List<MiembrosClan> MiembrosRestantes = new List<MiembrosClan>();
+
+                for (int i = 0; i < MiembrosAnteriores.Count; i++)
+                {
+                    if (MiembrosAnteriores[i].Nombre.ToLower() != NombreRc.ToLower())
+                    {
+                        MiembrosRestantes.Add(MiembrosAnteriores[i]);
+                    }
+                }
+
+                DatosDelClan.Miembros = MiembrosRestantes;
+
+                // The clan record is saved from the in-memory copy, so any change another
+                // client made since the last load is replaced.
+                SaveGameWeb webDatosClani = new SaveGameWeb(url, secretKey, DatosDelClan.NombreDelClan, "123456");
+
+                yield return StartCoroutine(webDatosClani.Save("Clan",DatosDelClan));
+
+                if (webDatosClani.Request.isHttpError || webDatosClani.Request.isNetworkError)
+                {
+                    // The removal was not stored, so the in-memory list goes back as well.
+                    DatosDelClan.Miembros = MiembrosAnteriores;
+
+                    Debug.LogError("Save Failed");
                     ErrorELiminarMiembroTexto.text = "Error";
                     ErrorELiminarMiembroTexto.color = Color.red;
 
@@ -919,23 +941,14 @@
                 else
                 {
 
-                    // Name matching here ignores case, unlike the rank and membership checks
-                    // elsewhere in this class.
-                    for (int i = 0; i < DatosDelClan.Miembros.Count; i++)
-                    {
-                        if (DatosDelClan.Miembros[i].Nombre.ToLower() == NombreRc.ToLower())
-                        {
-                            DatosDelClan.Miembros.Remove(DatosDelClan.Miembros[i]);
-                        }
-                    }
-
-                    // The clan record is saved from the in-memory copy, so any change another
-                    // client made since the last load is replaced.
-                    SaveGameWeb webDatosClani = new SaveGameWeb(url, secretKey, DatosDelClan.NombreDelClan, "123456");
-
-                    yield return StartCoroutine(webDatosClani.Save("Clan",DatosDelClan));
-
-                    if (webDatosClani.Request.isHttpError || webDatosClani.Request.isNetworkError)
+                    // The player's record is cleared only once the clan no longer lists them.
+                    InfoJugadors.MiClan = string.Empty;
+
+                    SaveGameWeb webDatosClang = new SaveGameWeb(url, secretKey, NombreRc, "123456");
+
+                    yield return StartCoroutine(webDatosClang.Save("InfoClan",InfoJugadors));
+
+                    if (webDatosClang.Request.isHttpError || webDatosClang.Request.isNetworkError)
                     {
                         Debug.LogError("Save Failed");
                         ErrorELiminarMiembroTexto.text = "Error";
